The scan schedule validator accepts patterns that are structurally inconsistent. A pattern whose Type is a number with no named member reaches the default case and is accepted unchecked. A pattern can carry sub-objects for other types than its own, such as a Once pattern with a daily recurrence or an Hourly pattern with weekly data, and the extras are silently ignored. A weekly schedule may list the same day more than once. These inputs should be rejected, with an error log naming what is wrong, so that ambiguous schedules are not stored.

Right now `ValidateSchedule` returns true for a null pattern and then switches on `recurrencePattern.Type`. Once returns true at once. Hourly, Daily, Weekly and Monthly each pass only their own sub-object to a helper. Everything else lands in `default` and returns true. The validator therefore never looks at the pattern as a whole. It only checks the one sub-object the type selects.

That leaves three gaps. The first is the default branch. Its comment says type values without a case are accepted without checks. That covers defined members that have no case, but it also covers any integer cast to `RecurrencePatternType`. A pattern whose Type is 42 passes with no log at all. `ValidateWeekly` already guards against this for days by using `Enum.IsDefined`, but the pattern type itself has no such guard.

The second gap is foreign sub-objects. Take a pattern with Type Hourly, `HourlyRecurrence.EveryNumberOfHours` of 2 and a populated `WeeklyRecurrence`. Today this returns true, because only `ValidateHourly` runs and 2 lies within 1 to 24. The weekly data is ignored, so the caller's intent is unclear. A Once pattern with a `DailyRecurrence` is the same case: it returns true even though it carries recurrence settings that mean nothing for a one-off scan. I want any sub-object that does not belong to the chosen type to be rejected.

The third gap is in `ValidateWeekly`. It rejects a null or empty list and undefined entries, but a list that contains the same day twice, such as Monday twice if the element type is probably `DayOfWeek`, is accepted. A repeated day adds nothing to the schedule. Most likely it points to a client bug, so it should be rejected as well.

For the undefined type, I check `Enum.IsDefined(recurrencePattern.Type)` after the null check and before the switch. If the type is undefined, I log "Recurrence pattern type {Type} is not a valid recurrence pattern type !" and return false. This is the same generic `Enum.IsDefined` call the file already makes on days, so it adds no new dependency. I leave the `default` branch returning true, because defined members without a case may exist and may rightly use their own data. Only its comment changes, so that it now speaks of defined Type values. The header comment has to change too. It currently says a Once pattern and any type without a case are accepted as is, and neither part stays true without qualification.

For foreign sub-objects, I add one private helper, `ValidateOnlyOwnRecurrence`. It looks at the four sub-objects `HourlyRecurrence`, `DailyRecurrence`, `WeeklyRecurrence` and `MonthlyRecurrence`. For each one that is non-null while the type differs, it adds `nameof(...)` to a list. If the list ends up non-empty, it logs all names in one message, "Recurrence pattern type {Type} must not define {Recurrences} !", and returns false. The Hourly example above then logs "Recurrence pattern type Hourly must not define WeeklyRecurrence !" and returns false. Collecting all names before logging follows the style the file already uses for `invalidDays`, where every bad entry is listed at once rather than only the first.

I considered putting this check inside each per-type helper instead. But those helpers receive only their own sub-object and cannot see the others. Widening their parameters would cut across their single purpose. A single helper called from the switch keeps each type helper unchanged and keeps the rule in one place.

How the checks combine matters for logging. `ValidateMonthly` deliberately checks both fields before returning, so that the user sees every problem. To keep that spirit, each recurring case returns `ValidateOnlyOwnRecurrence(recurrencePattern) & ValidateHourly(...)`, using the non-short-circuiting `&`. Both checks therefore run and log before the results are combined. With `&&`, an Hourly pattern that has EveryNumberOfHours 25 and a stray weekly object would report only the stray object. I add a comment above the switch explaining the single `&`, because it looks like a typo otherwise. The Once case returns the helper's result alone, so a Once pattern with every sub-object null still returns true as today.

In the weekly helper, I turn the early-return tail into the accumulate-then-return shape used by `ValidateMonthly`, with a local `valid` that starts true. The existing invalid-day check keeps its message unchanged, but sets `valid = false` instead of returning. After it, I group `DaysOfWeek` by value, keep the keys of groups with more than one entry, and log "DaysOfWeek must not contain the same day more than once! Duplicate day(s): {Days}" if any exist. Each repeated day is named once, however often it repeats. A list with an undefined value cast from 7 appearing twice appears in both logs, which is accurate: it is both undefined and repeated. `GroupBy` and `Where` come from LINQ, which the file already uses without an explicit import, so the helper needs no new using directive. `List<string>` in the new helper relies on the same implicit usings.

The comment in `ValidateHourly` says the sub-object matching the type must be present. I extend it to say that sub-objects of other types are checked separately before the helper runs. That keeps the reader from thinking the helper is the whole rule. With `&`, the left operand is evaluated first, so "before" is literally true.

There are several edge cases. A null pattern still returns true without logging, because that check comes first. An Hourly pattern with a null `HourlyRecurrence` and nothing else set still logs the existing "No hourly recurrence provided" error and returns false. The foreign check passes in that case, since no other sub-object is present. A Monthly pattern with DayOfMonth 0, EveryNumberOfMonths 13 and a stray `DailyRecurrence` now logs three errors and returns false. An undefined type with sub-objects set logs only the undefined-type error. No type is available to judge what is foreign, so returning early there is right.

What callers notice is a tighter contract. `IScanScheduleValidator` keeps its signature, and the registration in the service setup as a scoped `ScanScheduleValidator` is unaffected. Some inputs that returned true now return false: undefined Type values, any Once, Hourly, Daily, Weekly or Monthly pattern carrying another type's sub-object, and weekly lists with repeated days. All messages that already exist are unchanged in text. This is intentional. Clients that send every sub-object filled with defaults will start to be rejected. I think that is the point, because such requests are exactly the ambiguous ones.

Tests should pin down the following. A Once pattern with all sub-objects null returns true. A Once pattern with a `DailyRecurrence` returns false. A Type cast from an unused integer returns false. Hourly with EveryNumberOfHours 2 plus a `WeeklyRecurrence` returns false and names `WeeklyRecurrence`. Hourly with EveryNumberOfHours 25 plus a stray sub-object logs two errors. Weekly with Monday twice returns false. Weekly with Monday and Tuesday still returns true. Bounds such as 1 and 24 for hours, and 365 for days, keep their current results when no foreign sub-object is present.

@@ -1,8 +1,10 @@
 /*
  * Checks a scan schedule's recurrence pattern and returns whether it can be accepted.
- * ValidateSchedule dispatches on the pattern type to one helper per recurring type. Each helper
- * logs an error for each problem it finds and returns false rather than throwing. A null pattern,
- * a Once pattern and any type without a case are accepted as is, so only Hourly, Daily, Weekly and
+ * ValidateSchedule rejects a Type that is not a named member of its enum, then dispatches on the
+ * pattern type to one helper per recurring type. Each helper logs an error for each problem it
+ * finds and returns false rather than throwing. Besides its own sub-object, a pattern must not
+ * carry the sub-object of any other type, so a Once pattern must carry none at all. A null pattern
+ * and any defined type without a case are accepted as is, so only Hourly, Daily, Weekly and
  * Monthly have their details checked.
  */
 using Mddso.Common.Data.Entities;
@@ -28,30 +30,79 @@
             return true;
         }
         
+        // A value cast from a number that has no named member would otherwise reach the default
+        // case and be accepted without any checks.
+        if (!Enum.IsDefined(recurrencePattern.Type))
+        {
+            this.logger.LogError("Recurrence pattern type {Type} is not a valid recurrence pattern type !", recurrencePattern.Type);
+            return false;
+        }
+
+        // The single & does not short-circuit, so both the sub-object check and the type specific
+        // check run and log their errors before the results are combined.
         switch (recurrencePattern.Type)
         {
             case RecurrencePatternType.Once: 
-                return true;
+                return ValidateOnlyOwnRecurrence(recurrencePattern);
             case RecurrencePatternType.Hourly:
-                return ValidateHourly(recurrencePattern.HourlyRecurrence);
+                return ValidateOnlyOwnRecurrence(recurrencePattern) & ValidateHourly(recurrencePattern.HourlyRecurrence);
             case RecurrencePatternType.Daily:
-                return ValidateDaily(recurrencePattern.DailyRecurrence);
+                return ValidateOnlyOwnRecurrence(recurrencePattern) & ValidateDaily(recurrencePattern.DailyRecurrence);
             case RecurrencePatternType.Weekly:
-                return ValidateWeekly(recurrencePattern.WeeklyRecurrence);
+                return ValidateOnlyOwnRecurrence(recurrencePattern) & ValidateWeekly(recurrencePattern.WeeklyRecurrence);
             case RecurrencePatternType.Monthly:
-                return ValidateMonthly(recurrencePattern.MonthlyRecurrence);
-            // Type values without a case fall through to true, so they are accepted without
-            // checks.
+                return ValidateOnlyOwnRecurrence(recurrencePattern) & ValidateMonthly(recurrencePattern.MonthlyRecurrence);
+            // Defined Type values without a case fall through to true, so they are accepted
+            // without checks.
             default:
                 return true;
         }
     }
 
     
+    // Each recurring type reads only its own sub-object, so a sub-object that belongs to another
+    // type would be silently ignored. Such a pattern is ambiguous and is rejected, and the log lists
+    // every extra sub-object at once rather than only the first.
+    private bool ValidateOnlyOwnRecurrence(RecurrencePatternNullable recurrencePattern)
+    {
+        var type = recurrencePattern.Type;
+        var foreignRecurrences = new List<string>();
+
+        if (recurrencePattern.HourlyRecurrence != null && type != RecurrencePatternType.Hourly)
+        {
+            foreignRecurrences.Add(nameof(recurrencePattern.HourlyRecurrence));
+        }
+
+        if (recurrencePattern.DailyRecurrence != null && type != RecurrencePatternType.Daily)
+        {
+            foreignRecurrences.Add(nameof(recurrencePattern.DailyRecurrence));
+        }
+
+        if (recurrencePattern.WeeklyRecurrence != null && type != RecurrencePatternType.Weekly)
+        {
+            foreignRecurrences.Add(nameof(recurrencePattern.WeeklyRecurrence));
+        }
+
+        if (recurrencePattern.MonthlyRecurrence != null && type != RecurrencePatternType.Monthly)
+        {
+            foreignRecurrences.Add(nameof(recurrencePattern.MonthlyRecurrence));
+        }
+
+        if (foreignRecurrences.Count == 0)
+        {
+            return true;
+        }
+
+        this.logger.LogError("Recurrence pattern type {Type} must not define {Recurrences} !", type, string.Join(", ", foreignRecurrences));
+        return false;
+    }
+
+
     private bool ValidateHourly(HourlyRecurrenceDto hourlyRecurrence)
     {
         // The sub-object matching the chosen type must be present; for example, Type Hourly with a
-        // null HourlyRecurrence is rejected.
+        // null HourlyRecurrence is rejected. Sub-objects of other types are checked separately
+        // before this helper runs.
         if (hourlyRecurrence == null)
         {
             this.logger.LogError("No hourly recurrence provided for recurrence pattern type Hourly !");
@@ -106,18 +157,33 @@
             return false;
         }
 
+        // Both checks below run before returning, so a list with an undefined entry and a repeated
+        // day logs two errors and then returns false.
+        var valid = true;
+
         // Collects every entry that is not a named member of its enum, such as a value cast from
         // 7. The log then lists all bad entries at once rather than only the first.
         var invalidDays = weeklyRecurrence.DaysOfWeek.Where(day => !Enum.IsDefined(day)).ToArray();
-        if (invalidDays.Length == 0)
-        {
-            return true;
-        }
-        else
+        if (invalidDays.Length > 0)
         {
             this.logger.LogError("DaysOfWeek must contain only valid values from Sunday=0 to Saturday=6! Invalid day(s): {Days}", string.Join(", ", invalidDays));
-            return false;
-        }
+            valid = false;
+        }
+
+        // A repeated day adds nothing to the schedule, so each day may appear only once. Each
+        // repeated day is named once in the log, however often it repeats.
+        var duplicateDays = weeklyRecurrence.DaysOfWeek
+            .GroupBy(day => day)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
+        if (duplicateDays.Length > 0)
+        {
+            this.logger.LogError("DaysOfWeek must not contain the same day more than once! Duplicate day(s): {Days}", string.Join(", ", duplicateDays));
+            valid = false;
+        }
+
+        return valid;
     }
 
 
